The document type cache is correct but awkward to follow. The load loop re-indexes the same dictionary entry about a dozen times for one type, which hides the three things it actually does per type. Every public accessor repeats its own lazy-load call. Packages and the code lookup each hand-roll the same filtering loop, collecting into two different list types. The field parser also splits one test into two. The logic should read as one path per concern. Results, order, the null return for unknown codes and the retry behaviour after a failed load must all stay exactly as they are.

The class keeps two static dictionaries, `all_` and `packages_`, that `Load` fills from the `regdoc_types` table. Each public static accessor (`Packages`, `All`, and both `Get` overloads) starts by calling `init()`. `init()` runs `Load` on the shared connection whenever `all_` is null or empty. Each accessor then reads the field directly and filters or copies it in its own way. The behaviour is fine, but the same pattern is written out four times, and the filtering code is inconsistent. `Packages` collects into a `List_t`, while `Get(string)` collects into a `List<DocType>`. Both are a plain loop with an `if` over `Values` followed by `ToArray()`.

Inside `Load`, the loop over `items.Keys` spells out `items[k]` for every access: parse the fields, read `ParentId` twice, store into `packages_` or attach as a child, store into `all_`, read `Code` three times, and assign `fieldtypes_`. The nested `items[items[k].ParentId].AddChild(items[k])` is the hardest line in the file to read. Nothing in the loop needs the repeated lookup, because `items` is not modified while it is being iterated. I take the entry once into a local `t`. I also read the parent id and the code once each into locals, so the body reads as parse, link, register and override.

I keep iterating over `items.Keys` and keep using `k` as the key for `packages_` and `all_`, rather than switching to `items.Values` and `t.Id`. `AddChild` keys children by `d.Id`, and `LoadDict` probably keys `items` the same way, but I have not checked that. Keeping `k` keeps the cache keys exactly what they are today. The `break` on a false `ParseFields` result stays where it is, and so does the order of the steps. `all_[k]` is still written before the external field list override is applied. Since `t` is the same object stored in the caches, the override still lands on the cached instance.

For the accessors, I want the lazy-load step in one place. I add two private static properties, one returning `all_` and one returning `packages_`, and each calls `init()` before returning its field. The public members then go through these properties instead of calling `init()` themselves. I considered a shared filtering helper that takes the source dictionary as an argument. That has a trap: the argument would be evaluated before the helper could call `init()`. On first use, `packages_` is still null at that point, so the helper would get null. Putting `init()` inside the getter avoids this, because reading the property is what triggers the load.

With the load moved into the getters, both filters become one LINQ expression each. `System.Linq` is already imported and `All` already calls `ToArray()` on `Values`. `Packages` becomes `Where(d => d.SubGroupId == (uint)subgroup).ToArray()` over the package cache. `Get(string)` becomes the same over the full cache with `dt.Code == code`, followed by the existing null-for-empty rule, now written as a `Length` test on the array. `Where` enumerates `Values` in the same order as the old `foreach`, so callers get the same elements in the same order. `List_t` is no longer used here, but it belongs to the base class, so nothing else is affected.

`Get(uint)` reads the cache twice, once for `ContainsKey` and once for the indexer. If it read the property twice, `init()` would run twice. That is harmless when the cache is filled. After a failed load, though, it would retry `Load` twice in one call. So I read the property once into a local and test against that. `All` needs only one read. The result is that each public call triggers exactly one `init()`, as it does now.

Retry behaviour stays as it is. `Load` still replaces both caches with empty dictionaries before it runs the query. A failed load therefore leaves them empty rather than null, and the next read through either property calls `init()` again, which reloads. The comment in `Load` about `init` retrying on the next access remains true.

`ParseFields` currently does two things in a row: it skips `EndElement` nodes with `continue`, then tests `r.Name == "field"`. I merge these into one condition, `r.NodeType != XmlNodeType.EndElement && r.Name == "field"`. It would be tempting to write `r.NodeType == XmlNodeType.Element` instead, since that reads more naturally. But it is not equivalent. A processing instruction such as `<?field x?>` reports the name `field` with a node type other than `EndElement`, so today it reaches `DocTypeField.Parse`. The narrower test would silently drop it. I keep the negated test so exactly the same nodes reach `Parse`, and I reword the comment to explain why a closing tag must be excluded before the name test.

Here are two examples. Suppose the loaded types include packages 10 and 11 with subgroup 1 and package 12 with subgroup 2. Today `Packages(SubGroup.Incoming)` walks `packages_.Values`, keeps 10 and 11 in dictionary order and returns them as an array. After the change it gets the same cache through the property, `Where` keeps the same two in the same order, and the result is the same array. Now take a code that no type has, such as `Get("none")`. Today the list stays empty and the method returns null. After the change `Where` yields an empty array, its `Length` is 0, and the method still returns null. Callers that test for null keep working.

For `Load`, consider a package 10 with a required child 20 whose parent id is 10, plus a child 21 that is not required. Before and after, 10 lands in `packages_`, 20 and 21 become children of 10, all three are in `all_`, and `ChildrenRequired` on 10 is 1. A type whose code has an entry from `DocTypeField.Load` still ends up with that list as its `FieldTypes`, replacing what its own XML produced.

The existing tests cover most of this: package membership per subgroup, children keys, the required-child count, and `All` containing a child type. What a test should still pin down is `Get(string)` returning null for an unknown code and a non-null array for a known one. It should also check that `Get(uint)` on an unknown id returns null without throwing, and that an empty or failed load followed by an accessor call still results in a fresh load. Beyond that there is nothing else to update. No public member changes its name, signature or result.

@@ -88,12 +88,9 @@
             XmlTextReader r = new XmlTextReader(s,XmlNodeType.Element,null);
             while(r.Read())
             {
-                // Only start elements matter, so closing tags are skipped before the name test.
-                if (r.NodeType == XmlNodeType.EndElement) 
-                {
-                    continue;
-                }
-                if (r.Name=="field")
+                // Only start elements matter; a closing tag carries the same name, so it is ruled
+                // out together with the name test.
+                if (r.NodeType != XmlNodeType.EndElement && r.Name=="field")
                 {
                     DocTypeField ft = new DocTypeField();
                     if(ft.Parse(r))
@@ -129,24 +126,27 @@
             {
                 foreach (uint k in items.Keys) 
                 {
-                    res = items[k].ParseFields();
+                    DocType t = items[k];
+                    res = t.ParseFields();
                     if (!res)
                     {
                         break;
                     }
-                    if(!items.ContainsKey(items[k].ParentId))
-                    {
-                        packages_[k] = items[k];
+                    uint parent = t.ParentId;
+                    if(!items.ContainsKey(parent))
+                    {
+                        packages_[k] = t;
                     } else
                     {
-                        items[items[k].ParentId].AddChild(items[k]);
-                    }
-                    all_[k] = items[k];
+                        items[parent].AddChild(t);
+                    }
+                    all_[k] = t;
                     // An external field list for the same code replaces what ParseFields produced,
                     // rather than merging with it.
-                    if(items[k].Code !="" && fieldlist.ContainsKey(items[k].Code))
-                    {
-                        items[k].fieldtypes_ = fieldlist[items[k].Code];
+                    string code = t.Code;
+                    if(code !="" && fieldlist.ContainsKey(code))
+                    {
+                        t.fieldtypes_ = fieldlist[code];
                     }
                 }
                 
@@ -173,6 +173,28 @@
                 Load(CMN.Adapt.Open);
             }            
         }
+        /// <summary>
+        /// The cache of all types, loaded through init before it is returned.
+        /// </summary>
+        private static Dict_t Loaded
+        {
+            get
+            {
+                init();
+                return all_;
+            }
+        }
+        /// <summary>
+        /// The cache of package types, loaded through init before it is returned.
+        /// </summary>
+        private static Dict_t LoadedPackages
+        {
+            get
+            {
+                init();
+                return packages_;
+            }
+        }
         private static Dict_t all_ = null;
         private static Dict_t packages_ = null;
 
@@ -183,40 +205,28 @@
         /// </summary>
         public static DocType[] Packages(SubGroup subgroup)
         {
-            init();
-
-            List_t packages = new List_t();
-            foreach (DocType d in packages_.Values)
-                if (d.SubGroupId == (uint)subgroup) packages.Add(d);
-
-            return packages.ToArray();
+            return LoadedPackages.Values.Where(d => d.SubGroupId == (uint)subgroup).ToArray();
         }
 
         public static DocType[] All
         {
             get
             {
-                init();
-                return all_.Values.ToArray();
+                return Loaded.Values.ToArray();
             }
         }
 
         public static DocType Get(uint id)
         {
-            init();
-            return all_.ContainsKey(id)?all_[id]:null;
+            Dict_t cache = Loaded;
+            return cache.ContainsKey(id)?cache[id]:null;
         }
         public static DocType[] Get(string code)
         {
-            init();
-            List<DocType> res = new List<DocType>();
-            foreach (DocType dt in all_.Values)
-            {
-                if (dt.Code == code) res.Add(dt);
-            }
+            DocType[] res = Loaded.Values.Where(dt => dt.Code == code).ToArray();
             // Returns null rather than an empty array when no type has this code, so callers must
             // test for null.
-            return res.Count>0?res.ToArray():null;
+            return res.Length>0?res:null;
         }
 
         public Dict_t Children
